When the data behind one row changes, CGrid offers no way to bring just that row up to date. The row numbering in RowsSwapping is the only thing that raises OnGridRowLayouted, so a caller must run the whole pool through layout and receive the event for every pooled row.

I want callers to be able to ask for one data row, by its RealRow number, to be laid out again with its event raised, and to find out which pooled row currently holds a data row, if any. Scrolling, numbering and event order must stay as they are.

RowsSwapping does two jobs at once. It gives every pooled row a fresh RealRow and VirtualRow, and straight afterwards it calls that row's Layout and raises OnGridRowLayouted. The event is the moment at which a subscriber learns which row it is looking at, and I know that the program's grid screen subscribes to it, probably to fill the cells. Because the raise sits inside the two loops, nobody can get it for a single row.

The cost shows in a small example. Take ten pooled rows, three slots before the split and a visibility index of 2. The first loop gives slots 0, 1 and 2 the RealRows 9, 10 and 11, and the second gives slots 3 to 9 the RealRows 2 to 8. If only the data of row 9 changes, going through RowsSwapping again means ten Layout calls and ten events, nine of them for rows whose content is the same as before. The caller also has to supply the same three position arguments again just to stay where it is.

What I want is an entry point that takes a RealRow, finds the slot holding it and repeats only the layout and the event. I call it RefreshRow, and it rests on a public lookup, FindRow, because a caller may also want the pooled row itself, for example to decide whether a changed record is in the pool at all. FindRow returns null when no slot holds the row, and RefreshRow then returns false. A row outside the pool needs no work now, since it gets its layout and event when scrolling brings it in.

The obvious lookup would walk the pool and compare each row's RealRow. I prefer not to. Freshly created rows have whatever number they start with, and a walk could match one of those before any numbering has taken place. The two loops already define an exact mapping: RealRows ascend from the visibility index, starting at slot nUnvisibleUpperRows, and continue at slot 0 after the last slot. Remembering those two numbers is enough to compute the slot directly, and it gives me a clear way to say that there is no numbering yet.

So RowsSwapping records the lowest RealRow and its slot once both loops have finished. With the example values it stores 2 and 3. Looking up row 9 gives an offset of 7, and (3 + 7) % 10 is slot 0, which is exactly where the first loop puts it. Row 2 gives offset 0 and slot 3, and row 8 gives offset 6 and slot 9. Row 12 gives offset 10, which is not below the pool size of ten, so the answer is null rather than a wrapped and wrong slot 3.

The record has to be trustworthy, so I clear it to -1 on entry to RowsSwapping and set it only at the successful end. Either loop can return false when a row's Layout fails, and by then some slots carry new numbers while others still carry old ones. Keeping the previous record would point at the wrong rows. The same rule means that a handler asking for a refresh in the middle of a renumbering gets false, which is the honest answer while the pool is half renumbered.

Keeping the record inside RowsSwapping, and not in the scroll method, matters for a second reason. The synchronised grid calls RowsSwapping directly on its left grid with its own start, position and row count. Any bookkeeping kept further out would miss that path, whereas here every renumbering passes through the same place whatever the arguments are.

RemoveRowsFromContainer empties the pool with m_lstRow.Clear(), so the record must go back to -1 there too. Otherwise a pool rebuilt afterwards would be read with the numbering of the old one, and a lookup could hand out a new row that has not been numbered. After a rebuild, lookups return null until the next complete RowsSwapping.

A further edge is the bottom of the data. The pool is numbered without gaps from the visibility index upward, and nothing in the loops compares a RealRow with the data count. With ten slots starting at 95 and a count of 100, slots exist for RealRows 100 to 104 although no data stands behind them. FindRow therefore also rejects any number at or above m_nRowDataCount, so a refresh cannot raise the event for a record that does not exist. Negative numbers need no check of their own, because they fall below the lowest RealRow and produce a negative offset.

The layout call and the event raise appear twice in RowsSwapping, word for word apart from a comment. A refresh would be a third copy, so I move that pair into one protected helper, LayoutPooledRow, which both loops and RefreshRow use. The order stays the same: the numbers are assigned first, then Layout runs, then the event goes out with the grid as sender, and a failed Layout still ends RowsSwapping with false before any event for that row. RefreshRow leaves RealRow and VirtualRow untouched, so the row should land where it already is. I still have to check that the row's own Layout takes its position from those numbers, as it probably does.

One trap remains for callers. A handler of OnGridRowLayouted that refreshes the very row it is being told about, during a refresh, would call itself without end. I don't add a guard for that, but the comment on RefreshRow says so. The comments that tie the event to RowsSwapping alone also need new wording, since the event now has a second source.

A test should use the ten-row example and check that refreshing row 9 raises exactly one event, carrying the pooled row at index 0. It should check that rows 1 and 12 return false with no event, that a RealRow at the data count returns null, and that after the pool is rebuilt a lookup finds nothing until numbering has run. A last check should pin that RowsSwapping still raises ten events, in slot order.

@@ -4,9 +4,9 @@
  * grid panel. Columns must be added with AddCol before CreateContainer, which places them;
  * SetSizeAndPosition needs the panel CreateContainer made, ComposeRows sizes the pool from the
  * stored grid height, and Layout positions everything. Scrolling goes through SetVScrollPosition,
- * which moves the row panel and calls RowsSwapping to renumber each pooled row. Row events are
- * relayed through this class's own events, and OnGridRowLayouted is raised after every row layout
- * there.
+ * which moves the row panel and calls RowsSwapping to renumber each pooled row; RefreshRow lays
+ * out a single data row again without scrolling. Row events are relayed through this class's own
+ * events, and OnGridRowLayouted is raised after every row layout in RowsSwapping and RefreshRow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Raised once per pooled row each time RowsSwapping lays it out, carrying that row after
-        /// its RealRow and VirtualRow were reassigned.
+        /// its RealRow and VirtualRow were reassigned. RefreshRow raises it for one row only, whose
+        /// RealRow and VirtualRow stay as they were.
         /// </summary>
         public event GridRowLayoutedHandler OnGridRowLayouted;
         /// <summary>
@@ -51,6 +52,15 @@
         /// size.
         /// </summary>
         List<CGridRow> m_lstRow;
+        /// <summary>
+        /// Lowest RealRow in the pool after the last complete RowsSwapping, or -1 while the pool
+        /// has no reliable numbering.
+        /// </summary>
+        int m_nFirstRealRow = -1;
+        /// <summary>
+        /// Pool index of the row that holds m_nFirstRealRow.
+        /// </summary>
+        int m_nFirstRealSlot = 0;
         Panel m_pnlCols = null;
         Panel m_pnlRows = null;
         Panel m_pnlGrid = null;
@@ -145,6 +155,8 @@
                 m_lstRow[nRow].RemoveCellsFromContainer();
 
             m_lstRow.Clear();
+            // A rebuilt pool has no numbering until the next RowsSwapping.
+            m_nFirstRealRow = -1;
 
             return true;
         }
@@ -416,6 +428,9 @@
             int nRealVisibilityRowIndex = 0;
             int nRealDataRowIndex1 = 0;
 
+            // Stays -1 if a row's layout fails below and leaves the pool partly renumbered.
+            m_nFirstRealRow = -1;
+
             // 실제 배치 순서는
             // 맨 상위의 숨겨지는 Rows 수 + 보이는 Rows 수 + 맨 하위의 숨겨지는 Rows 수가 되어야하며 각각의 RealRow의 순서번호가 증가해야 한다.
 
@@ -448,15 +463,8 @@
                 nRealRow = (nRealVisibilityRowIndex - nUnvisibleUpperRows) + nRows + nRow;
                 oRow.VirtualRow = (nRealDataRowIndex1 - nRealVisibilityRowIndex) + nRealRow;
                 oRow.RealRow = nRealRow;
-                if (oRow.Layout(m_nRowHeight, m_lstCol) == false) // Fields, FieldDescriptor, Data
+                if (LayoutPooledRow(oRow) == false)
                     return false;
-
-                // Raised right after the row's layout, with its new numbers already set.
-                if (OnGridRowLayouted != null)
-                {
-                    CGridRowLayoutedEventArgs e = new CGridRowLayoutedEventArgs(oRow);
-                    OnGridRowLayouted(this, e);
-                }
             }
             // 2) 나머지
             for (nRow = nUnvisibleUpperRows; nRow < nRows; nRow++)
@@ -467,17 +475,66 @@
                 nRealRow = nRealVisibilityRowIndex + (nRow - nUnvisibleUpperRows);
                 oRow.VirtualRow = (nRealDataRowIndex1 - nRealVisibilityRowIndex) + nRealRow;
                 oRow.RealRow = nRealRow;
-                if (oRow.Layout(m_nRowHeight, m_lstCol) == false) // Fields, FieldDescriptor, Data
+                if (LayoutPooledRow(oRow) == false)
                     return false;
-
-                if (OnGridRowLayouted != null)
-                {
-                    CGridRowLayoutedEventArgs e = new CGridRowLayoutedEventArgs(oRow);
-                    OnGridRowLayouted(this, e);
-                }
-            }
-
-            return true;
+            }
+
+            // Every slot is numbered now, so FindRow may rely on it.
+            m_nFirstRealRow = nRealVisibilityRowIndex;
+            m_nFirstRealSlot = nUnvisibleUpperRows;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out one pooled row with the numbers it already has and then raises
+        /// OnGridRowLayouted for it; returns false without the event when the layout fails.
+        /// </summary>
+        protected bool LayoutPooledRow(CGridRow oRow)
+        {
+            if (oRow.Layout(m_nRowHeight, m_lstCol) == false) // Fields, FieldDescriptor, Data
+                return false;
+
+            if (OnGridRowLayouted != null)
+            {
+                CGridRowLayoutedEventArgs e = new CGridRowLayoutedEventArgs(oRow);
+                OnGridRowLayouted(this, e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pooled row that currently holds the given data row, or null when the pool
+        /// does not hold it, has not been numbered yet, or the number is outside the data rows.
+        /// </summary>
+        public CGridRow FindRow(int nRealRow)
+        {
+            int nRows = m_lstRow.Count;
+            int nOffset = nRealRow - m_nFirstRealRow;
+
+            if (m_nFirstRealRow < 0 || nRealRow >= m_nRowDataCount)
+                return null;
+            if (nOffset < 0 || nOffset >= nRows)
+                return null;
+
+            // RealRows ascend from the first slot and continue at slot 0 after the last one.
+            return m_lstRow[(m_nFirstRealSlot + nOffset) % nRows];
+        }
+
+        /// <summary>
+        /// Lays out a single data row again and raises OnGridRowLayouted for it. Returns false when
+        /// FindRow has no row for it or its layout fails. An OnGridRowLayouted handler must not
+        /// refresh the row it was just given, as that would never end.
+        /// </summary>
+        public bool RefreshRow(int nRealRow)
+        {
+            CGridRow oRow = FindRow(nRealRow);
+
+            if (oRow == null)
+                return false;
+
+            return LayoutPooledRow(oRow);
         }
 
         public int ColHeight
